A trace route exception created with the AsyncError status describes itself as an unrecognized status followed by a number, although the status is a known one. Its message should say plainly that an asynchronous operation failed and include the detail the thrower supplies, so that users can understand the failure.

ErrorCodeToMessage has a case for GeneralFailure only, so AsyncError lands in the default branch. That branch formats just the numeric status, which means anything the thrower passes in parameters is silently lost. Both constructors that take a status hand their parameters to this method, so both give the same unhelpful text. AsyncError is a defined member, and calling it unrecognized is misleading as well as terse.

I give AsyncError its own case in the switch, since that is where text is already chosen by status. The first parameter becomes the detail after a colon, and without one the message is a complete sentence. I considered taking the text from the inner exception instead, but only one of the two constructors has one, and the cause is already passed to the base class there. Using parameters works the same way for both, and the signatures stay as they are. Their parameters argument has no description, so I document it on each, including that later values are not used.

With AsyncError and "socket closed", the present message is "Unrecognized Exception Status ('n').", where n is the numeric value of the status. The new one is "An asynchronous trace route operation failed: socket closed". With AsyncError and no parameters, the present text is the same numeric one, and the new text is "An asynchronous trace route operation failed." GeneralFailure still gives "General failure.", and any other status still reaches the default branch. Code that compares the old AsyncError text would notice the difference; the status itself is the better thing to test.

A null array passed as parameters is harmless for AsyncError today because the default branch ignores it, so the new case has to accept it too. A null first element also counts as no detail, which avoids a dangling colon. The detail goes in as a format argument, so braces inside it are kept literally. Tests should pin down the text with and without a detail, through both constructors, plus a null array and a detail containing braces. The trace route client throws with a message and an inner exception, so its text probably never passes through here.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <param name="status">
         /// The error code that identifies the error that is reported.
+        /// </param>
+        /// <param name="parameters">
+        /// Optional values for the message. For AsyncError the first one is shown as the detail of
+        /// the failure; any others are not used.
         /// </param>
         public TraceRouteException(TraceRouteExceptionStatus status, params Object[] parameters)
             : base(ErrorCodeToMessage(status, parameters))
@@ -85,6 +89,8 @@
         /// of this exception.
         /// </summary>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        /// <param name="status">The error code that identifies the error that is reported.</param>
+        /// <param name="parameters">Optional values for the message. For AsyncError the first one is shown as the detail of the failure; any others are not used.</param>
         public TraceRouteException(Exception innerException,
                             TraceRouteExceptionStatus status, params Object[] parameters)
             : base(ErrorCodeToMessage(status, parameters), innerException)
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only GeneralFailure has its own text. Success and AsyncError fall to the default branch,
-        /// which shows their numeric value.
+        /// GeneralFailure and AsyncError have their own texts. Success falls to the default branch,
+        /// which shows its numeric value.
         /// </summary>
         private static String ErrorCodeToMessage(TraceRouteExceptionStatus status, params Object[] parameters)
         {
@@ -104,6 +110,13 @@
             {
                 case TraceRouteExceptionStatus.GeneralFailure:
                     return String.Format("General failure.", parameters);
+                case TraceRouteExceptionStatus.AsyncError:
+                    // The detail is optional, and a null array or value counts as no detail.
+                    if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+                    {
+                        return "An asynchronous trace route operation failed.";
+                    }
+                    return String.Format("An asynchronous trace route operation failed: {0}", parameters[0]);
                 default:
                     return String.Format("Unrecognized Exception Status ('{0}').", (int)status);
             }
